Stepping through a folder stops dead at both ends. On the last image, "next" does nothing, and on the first, "previous" does nothing. To go back to the start, the user has to reopen a file. I'd like an opt-in mode where navigation wraps around: next from the last image goes to the first, and previous from the first goes to the last. The current stop-at-the-ends behaviour stays the default.

NextFile returns early when ImageIndex >= DirImages.Count - 1, and PrevFile returns early when ImageIndex <= 0. In both cases nothing is closed or loaded, so the ends of the list are hard stops. That is a reasonable default, but a viewer usually also offers cycling. Nothing in the class lets a caller ask for it. The form only calls NextFile and PrevFile with no arguments, so the choice has to live somewhere those calls can see.

The class already keeps all its navigation state as public static fields (DirImages, ImageIndex, CurrentDirectory). So I add one more public static bool, WrapAround, defaulting to false. The form or a settings dialog can set it, and the existing NextFile/PrevFile calls keep their signatures. A bool parameter would also work, but it would force every caller to change or need an overload. A pair of separate wrapping methods would duplicate the close/load sequence. A flag fits the existing shape of the class best.

Inside the two methods I compute the target index first. Only at the boundary do I consult the flag. If wrapping is off, the methods return exactly as they do today. If it is on, the target becomes 0 for NextFile and DirImages.Count - 1 for PrevFile. After that the usual CloseBitmap / assign ImageIndex / LoadBitmap sequence runs. The old comment in NextFile says nothing moves at either end, which is no longer true in wrap mode, so I rewrite it.

Edge cases. With an empty list, NextFile's condition is ImageIndex >= -1, and PrevFile's ImageIndex <= 0 also holds for index 0. Wrapping must not touch DirImages[0] or DirImages[-1] there, so the boundary branch also requires DirImages.Count > 1. With a single file, wrapping would only close and reload the same image, so Count <= 1 also means "do nothing", matching today. I deliberately do not add a general count check outside the boundary branch. That keeps the non-boundary paths exactly as they are now, including whatever they do with a stale ImageIndex left from a previous folder.

Example: DirImages holds a.bmp, b.jpg, c.png and ImageIndex is 2. Today NextFile returns without loading anything and ImageIndex stays 2. With WrapAround false the same happens. With WrapAround true, the current bitmap is closed, ImageIndex becomes 0, and a.bmp is loaded. From ImageIndex 0, PrevFile today does nothing. With wrapping it moves to index 2 and loads c.png. A test should pin down four things:
- both wraps on a three-file list;
- that with the flag off both ends still do nothing;
- that a one-file list leaves ImageIndex at 0 without reloading;
- that an empty list neither moves ImageIndex nor throws in either mode.

@@ -40,6 +40,12 @@
             {"", "", "bmp", "jpg", "gif", "png", "tif"};
 
         static public int ImageIndex = 0; // current index in list
+
+        /// <summary>
+        /// When true, NextFile on the last file goes to the first one and PrevFile on the first
+        /// file goes to the last one. Off by default, so both stop at the ends of the list.
+        /// </summary>
+        static public bool WrapAround = false;
         static public int GetFormatIndex(ImageFormat f)
         {
             // The search starts at 2, so the MemoryBmp slots are never matched; Png gives 5
@@ -92,22 +98,32 @@
         }
         static public void NextFile()
         {
-            // At either end of the list nothing is closed or loaded, and with an empty list
-            // ImageIndex never moves.
+            // At either end of the list nothing is closed or loaded unless WrapAround is set;
+            // with an empty list or a single file ImageIndex never moves.
+            int next = ImageIndex + 1;
             if (ImageIndex >= DirImages.Count - 1)
-                return;
+            {
+                if (!WrapAround || DirImages.Count <= 1)
+                    return;
+                next = 0;
+            }
 
             ImageEditor.CloseBitmap();
-            ImageIndex++;
+            ImageIndex = next;
             ImageEditor.LoadBitmap(DirImages[ImageIndex]);
         }
         static public void PrevFile()
         {
+            int prev = ImageIndex - 1;
             if (ImageIndex <= 0)
-                return;
+            {
+                if (!WrapAround || DirImages.Count <= 1)
+                    return;
+                prev = DirImages.Count - 1;
+            }
 
             ImageEditor.CloseBitmap();
-            ImageIndex--;
+            ImageIndex = prev;
             ImageEditor.LoadBitmap(DirImages[ImageIndex]);
         }
         static public string FormatToString(ImageFormat fmt)
